A plant record carries its lowest and highest hardiness zone as plain text, and nothing in the client says whether the plant suits a given zone. Anyone who needs that answer has to compare the text themselves, and a plain text comparison puts zone 10 below zone 5.

A record should be able to say whether its plant is hardy in a given zone, including half zones such as 5b. The answer should be yes, no, or not known when the record or the question is too vague. The JSON and existing validation must stay as they are.

ZoneMin and ZoneMax are two string properties bound to the keys zoneMin and zoneMax, and the record offers nothing beyond their getters and setters. The header comment says as much: Validate is the only logic, and it looks only at Id. So the record holds the limits of where a plant can grow but cannot answer the one question those limits exist for.

The strings invite a wrong answer. Take a record with ZoneMin "5" and ZoneMax "10", and a site in zone "7". An ordinal text comparison finds "7" greater than "10", because '7' sorts after '1', so the site appears too warm for the plant. Parsing both sides with int.Parse fixes that case and then fails on "5b", since the scale splits each zone into a colder half a and a warmer half b.

The cheapest-looking fix is to change the two properties to numbers. I reject it. They are public, they are constructor parameters of type string, and their JSON values are text. Changing the type would break callers and the payload, and would lose the half letter. The text has to stay exactly as received, with the interpretation sitting beside it.

I also want to avoid new public properties. Newtonsoft.Json writes public properties by default, so a computed one would leak into the payload unless it were marked as ignored. The program also has an AutoMapper map from TreeEntity to TreeResponse, and a new settable property would be one more member for that map to account for. A method avoids both concerns, and since the question takes an argument, a method is the natural shape anyway.

For the comparison I count in half zones. Zone 1a is 0, 1b is 1, 2a is 2, and the count runs to 13b at 25. A zone without a letter covers both of its halves, so "5" becomes the span 8 to 9, "5a" is 8 to 8 and "5b" is 9 to 9. Every comparison is then between integers, and the half letters need no special case once the text has been read.

The two limits use different ends of their spans. A minimum of "5" means the plant copes from the cold half onward, so its cold end counts. A maximum of "10" includes the warm half, so its warm end counts. The record above therefore covers 8 to 19. Site "7" is 12 to 13, which lies inside, so IsHardyInZone returns true where the text comparison goes wrong.

The result is a nullable bool, because a plain bool would have to lie in some cases. Suppose ZoneMin is "5b", there is no maximum, and the site is given as "5". The plant covers 9 to 25 and the site is 8 to 9. Half of that site suits the plant and half does not, so neither yes nor no is honest, and the method returns null. Asking with "5a" gives false and asking with "5b" gives true.

Blank limits need a decision. If only one side is filled in, I treat the other as open, because a record that gives just a minimum still says something useful. If both sides are blank, the record says nothing about zones and the answer is null. Treating that as hardy everywhere would be a dangerous default for someone choosing plants.

A limit that is filled in but unreadable is different from a blank one. If ZoneMax holds "warm", dropping it would turn a stated restriction into no restriction at all. The whole answer becomes null instead. The same applies when the limits are reversed, for example "9" as the minimum and "5" as the maximum. Swapping them might guess right, but the record is contradictory and I would rather report that it cannot tell.

I consider throwing for an unreadable argument and decide against it. The zone is probably typed by a person and then asked of many records in a row, where an exception on a half-typed value would be awkward. The cost is that null does not distinguish a bad question from a silent record, so the documentation on the method has to spell out every way null arises.

Reading the text should be tolerant about form and strict about content. Surrounding spaces and either letter case are harmless, so " 5B " reads as 5b. The number itself is parsed with NumberStyles.None and the invariant culture, which keeps signs, decimals and the current culture out of it. Anything outside 1 to 13 is refused. That range and the a and b letters belong to the usual hardiness scale. Whether stored records always follow it still has to be checked, but other text only leads to null.

Validate should not start rejecting bad zone text. Today only a null Id fails there, and a record with an odd zone passes. Making it throw would turn a gap in catalog data into a failure for callers that want only the name or Id, which is what much of the program reads from a selected tree. I leave the check alone and state in its comment that zone text passes unchecked.

The header comment does become false once the class has a second piece of logic, so it has to mention the zone question. The two zone properties also deserve documentation, because a reader who sees only string will be tempted to compare them directly. It should say that an unlettered minimum starts at the cold half and an unlettered maximum runs through the warm one, and that a blank side is open only while the other is filled.

Tests should pin the boundaries more than the middle. With limits "5" and "10", sites "5a" and "10b" are hardy while "4b" and "11a" are not. With "5b" and no maximum, "5" gives null. Both limits blank, an unreadable limit, reversed limits, and arguments such as null, "0", "14" and "b" all give null as well. A serialization test should confirm that no new key appears and that zoneMin and zoneMax keep the text they were given.

@@ -3,17 +3,25 @@
  * naming fields (genus, species, cultivar, common names), catalog attributes, timestamps and a
  * list of PriceDetail entries. Each property maps to a JSON key through its attribute, and those
  * keys mix snake_case and camelCase, so a property keeps its wire name only while its attribute
- * stays unchanged. Validate is the only logic, and it checks only that Id is present.
+ * stays unchanged. Validate checks only that Id is present. IsHardyInZone is the other piece of
+ * logic: it reads the textual zone limits and says whether the plant suits a given hardiness zone.
  */
 namespace Solvolix.Nursery.WebApi.Client.Models
 {
     using Microsoft.Rest;
     using System.Collections.Generic;
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class TreeResponse
     {
+        // A hardiness zone is a number from 1 to 13, split into a colder half "a" and a warmer half
+        // "b". Zones are compared by counting halves: 1a is 0, 1b is 1, 2a is 2, up to 13b at 25.
+        private const int LowestZone = 1;
+        private const int HighestZone = 13;
+        private const int HalvesPerZone = 2;
+
         /// <summary>
         /// Parameterless constructor used when Newtonsoft.Json builds the object from JSON and then
         /// fills each property through its setter.
@@ -159,9 +167,19 @@
         [JsonProperty("symbol")]
         public string Symbol { get; set; }
 
+        /// <summary>
+        /// Coldest hardiness zone, kept as the text received, such as 5 or 5b. Comparing it as text
+        /// puts 10 before 5, so use IsHardyInZone instead. Without a letter the limit starts at the
+        /// cold half of the zone.
+        /// </summary>
         [JsonProperty("zoneMin")]
         public string ZoneMin { get; set; }
 
+        /// <summary>
+        /// Warmest hardiness zone, in the same form as ZoneMin. Without a letter the limit includes
+        /// the warm half of the zone. When only one of the two limits is filled in, IsHardyInZone
+        /// treats the other side as open.
+        /// </summary>
         [JsonProperty("zoneMax")]
         public string ZoneMax { get; set; }
 
@@ -207,6 +225,45 @@
         /// </summary>
         [JsonProperty("prices")]
         public System.Collections.Generic.List<PriceDetail> Prices { get; set; }
+
+        /// <summary>
+        /// Says whether the plant is hardy in the given zone, judged by ZoneMin and ZoneMax.
+        /// </summary>
+        /// <param name="zone">
+        /// A zone number from 1 to 13, optionally followed by a or b, such as 7 or 7b. Without a
+        /// letter it stands for both halves of the zone.
+        /// </param>
+        /// <returns>
+        /// True when the whole zone lies within the limits and false when all of it lies outside.
+        /// Null when that cannot be told: the zone or a limit is unreadable, both limits are blank,
+        /// the limits are reversed, or only one half of the zone lies within them.
+        /// </returns>
+        public bool? IsHardyInZone(string zone)
+        {
+            int siteColdest;
+            int siteWarmest;
+            int plantColdest;
+            int plantWarmest;
+            if (!TryReadZone(zone, out siteColdest, out siteWarmest)
+                || !TryReadZoneLimits(out plantColdest, out plantWarmest))
+            {
+                return null;
+            }
+
+            if (siteColdest >= plantColdest && siteWarmest <= plantWarmest)
+            {
+                return true;
+            }
+
+            if (siteWarmest < plantColdest || siteColdest > plantWarmest)
+            {
+                return false;
+            }
+
+            // One half of the zone suits the plant and the other does not.
+            return null;
+        }
+
         /// <summary>
         /// Validate the object.
         /// </summary>
@@ -216,10 +273,76 @@
         public virtual void Validate()
         {
             // Only a null Id fails; an empty string passes, and no other property is checked.
+            // Unreadable zone text passes too and only makes IsHardyInZone return null.
             if (Id == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Id");
             }
+        }
+
+        /// <summary>
+        /// Reads ZoneMin and ZoneMax as half-zone positions. A single blank limit leaves its side
+        /// open; the result is false when both are blank, one is unreadable or they are reversed.
+        /// </summary>
+        private bool TryReadZoneLimits(out int coldest, out int warmest)
+        {
+            coldest = 0;
+            warmest = (HighestZone - LowestZone + 1) * HalvesPerZone - 1;
+
+            bool hasMin = !string.IsNullOrWhiteSpace(ZoneMin);
+            bool hasMax = !string.IsNullOrWhiteSpace(ZoneMax);
+            if (!hasMin && !hasMax)
+            {
+                return false;
+            }
+
+            int otherHalf;
+            if (hasMin && !TryReadZone(ZoneMin, out coldest, out otherHalf))
+            {
+                return false;
+            }
+
+            if (hasMax && !TryReadZone(ZoneMax, out otherHalf, out warmest))
+            {
+                return false;
+            }
+
+            return coldest <= warmest;
+        }
+
+        /// <summary>
+        /// Turns zone text into the positions of its coldest and warmest half. Both are the same
+        /// when the text names a half, and one apart when it names a whole zone.
+        /// </summary>
+        private static bool TryReadZone(string text, out int coldest, out int warmest)
+        {
+            coldest = 0;
+            warmest = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            char last = digits[digits.Length - 1];
+            bool isColdHalf = last == 'a' || last == 'A';
+            bool isWarmHalf = last == 'b' || last == 'B';
+            if (isColdHalf || isWarmHalf)
+            {
+                digits = digits.Substring(0, digits.Length - 1).TrimEnd();
+            }
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < LowestZone || number > HighestZone)
+            {
+                return false;
+            }
+
+            int coldHalf = (number - LowestZone) * HalvesPerZone;
+            coldest = isWarmHalf ? coldHalf + 1 : coldHalf;
+            warmest = isColdHalf ? coldHalf : coldHalf + 1;
+            return true;
         }
     }
 }
